On the title screen, a scene that cannot be loaded is not handled well. If Stage3Ver2 is missing from the build, the hidden key sequence still switches the game to Hard and overwrites the continue point. The sequence counter is then left past the end of the key list, so the next sequence key throws an exception. The menu buttons only get the engine's generic load error, and Exit does nothing in the editor without saying so. Failures should leave game data untouched and log which button or path failed, and which scene.

The title screen changes scene in two ways. The four public button handlers call `SceneManager.LoadScene` directly with a fixed scene name. `Update` does the same for the hidden sequence: once `skipCommandIndex == length`, it plays a sound, logs "You use Cheat", sets `Difficulity.Hard`, writes `lastContinuePointNumber` and only then calls `SceneManager.LoadScene("Stage3Ver2")`. Nothing checks whether a scene can be loaded before side effects happen or before the counter is left in its final state.

The worst case is the cheat path. When it completes, `skipCommandIndex` equals `length`, which is 6. If the load goes through, the title object is torn down and the value no longer matters. If Stage3Ver2 is not in the build, the engine reports an error and the title stays open. Hard and continue point 10 are already written. The next press of any sequence key reaches `skipCommand [skipCommandIndex]` with index 6 and throws an IndexOutOfRangeException. The reset only happens in the else branch, which comes after that comparison, so the counter never recovers. Every later press of P, U, R, O, S or E throws again.

Take P, U, R, O, S, E typed on a build without Stage3Ver2. Today the difficulty becomes Hard, the continue point becomes 10 and the counter sits at 6. Typing P afterwards throws. With the fix, the counter goes back to 0 as soon as the sequence completes. The availability check fails, so an error naming Stage3Ver2 and "hidden key sequence" is logged. `Update` returns before the sound, the cheat log, the difficulty or the continue point are touched, and typing P afterwards moves the counter to 1. On a build that contains the scene, the visible order stays the same: sound, "You use Cheat", Hard, continue point 10, load.

For the check I use `Application.CanStreamedLevelBeLoaded`, which is in UnityEngine and needs no new import. One option is to wrap the load and look at the result afterwards. That comes too late for the cheat path, because the game data is written before the load. So the check runs first, and the cheat block only continues when it passes. Resetting the counter before the check, rather than only on failure, keeps the counter from staying at `length` whatever happens next. A bounds guard at the comparison would only hide the stale value.

The button handlers get a small wrapper around the same check that loads only when the check passes. The error message names the handler (`Scene_Option`, `Scene_Game`, `Change_Easy`, `Scene_Vs`) and the scene, and points at the build scene list. The engine's own failure message probably names only the scene. Someone wiring buttons in the inspector needs to know which handler points at a missing or misspelled scene, especially `Change_Easy`, whose name does not match "RankingEasy". Scene names, and which scene each handler opens, stay exactly as they are, so buttons bound to these methods keep working. The component that adds `TitleManager` through `AddComponent` only relies on the type and its public methods, and neither changes.

`Exit` calls `Application.Quit`, which the editor ignores, so in play mode the button looks broken. A warning inside `#if UNITY_EDITOR` says why. The quit call itself still runs and behaves the same in builds, and player builds log nothing new.

Edge cases: the O key handler above the sequence loop still switches to owataMode and the K22 BGM when O is pressed as part of the sequence. That is documented behaviour, so I leave it alone. If several sequence keys arrive in one frame, the loop can still reach completion at `i == 5`. The early `return` on a failed check ends `Update` there, which is safe because nothing follows the loop. The "You use Cheat" text and the comment about the sequence path are kept. That comment gets one more sentence, since Stage3Ver2 is now loaded only when available and the counter resets on completion.

A test should load the title in a build that leaves out Stage3Ver2. It should type the sequence and assert that the difficulty and continue point are unchanged, that one error naming the scene is logged, and that typing P afterwards raises no exception and leaves the counter at 1. It should also check that each handler pointing at an absent scene logs its own name and does not change the active scene.

@@ -84,6 +84,13 @@
 					if (skipCommandIndex == length){
 						// Reached after P, U, R, O, S, E in order, which sets Hard, writes the
 						// continue point and loads Stage3Ver2 directly.
+						// The counter starts over here, so it can never stay past the end of
+						// skipCommand and make the next key press index out of range.
+						skipCommandIndex = 0;
+						// Stage3Ver2 が読み込めない場合は難易度もコンティニューポイントも変えない
+						if (!CanLoadScene ("Stage3Ver2", "hidden key sequence")) {
+							return;
+						}
 						SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(AUDIO.SE_MAGICCHARGE1);
 						Debug.Log ("You use Cheat");
 						// 難易度変更
@@ -100,28 +107,49 @@
 		}
 	}
 
+	// シーンが読み込めるか確認し、読み込めない場合は原因をログに出す
+	private bool CanLoadScene (string sceneName, string caller){
+		if (Application.CanStreamedLevelBeLoaded (sceneName)) {
+			return true;
+		}
+		Debug.LogError ("TitleManager: " + caller + " cannot load scene \"" + sceneName
+			+ "\". Add it to the Scenes In Build list or check the spelling of the scene name.");
+		return false;
+	}
+
+	// 読み込めるときだけシーンを移行する
+	private void LoadSceneChecked (string sceneName, string caller){
+		if (CanLoadScene (sceneName, caller)) {
+			SceneManager.LoadScene (sceneName);
+		}
+	}
+
     //================================
     // ボタンの活性化、シーン切り替え、ボタン挙動
     //=================================
 	// オプション画面に移行
 	public void Scene_Option(){
-		SceneManager.LoadScene ("Option");
+		LoadSceneChecked ("Option", "Scene_Option");
 	}
 	// ステージ１に移行
 	public void Scene_Game (){
-		SceneManager.LoadScene ("Stage1");
+		LoadSceneChecked ("Stage1", "Scene_Game");
 	}
 	// ランキングに移行
 	public void Change_Easy(){
 		// Despite its name, this handler opens the Easy ranking scene.
-		SceneManager.LoadScene ("RankingEasy");
+		LoadSceneChecked ("RankingEasy", "Change_Easy");
 	}
 	// vsモードに移行
 	public void Scene_Vs(){
-		SceneManager.LoadScene ("VSModeMenu");
+		LoadSceneChecked ("VSModeMenu", "Scene_Vs");
 	}
 	// ゲームの終了
 	public void Exit(){
+#if UNITY_EDITOR
+		// Application.Quit はエディタ上では何もしない
+		Debug.LogWarning ("TitleManager: Exit was pressed, but Application.Quit is ignored while running in the editor.");
+#endif
 		Application.Quit ();
 	}
 
